When building the menus' player model goes wrong, the menus never recover. On the first build HasGenneratePlayer stays false, so the loading screen waits forever. On a dress change the old model is already destroyed and the AfterChangeDress callback never comes.

A failed build should be reported as an error that says the menu player model could not be built and why. Loading should then go on, even without a model. After a failed dress change the previous model should be back and the callback should still run, rather than ChanggePlayerDress throwing. Successful builds should behave as they do now.

GenerateModel reads the player's configuration, passes it to generator.GeneratePlayer and starts the result as a coroutine. Everything that marks the work as done sits in AfterGenerate, which only runs if the generator gets as far as calling it. An exception before that point ends the coroutine, Unity writes it to the console, and nothing here learns of it. If the configuration read itself throws, it does so while the arguments are being evaluated, so the coroutine never starts at all.

Two things hang on that one success path. Outside the tests, HasGenneratePlayer is set to true only in AfterGenerate, and GameLoadingCtrl loops while it is false, so a single failure on the first build leaves the player on the loading screen. The pending afterChangeDress is also only looked at there, so a failed dress change leaves its caller waiting. ChanggePlayerDress makes that worse by destroying the current model before the new one exists, so there is nothing to fall back on.

The failure has to be caught where the generator's steps run. A try around StartCoroutine would see only the part up to the first yield, because later steps are resumed by Unity and not by GenerateModel. So I want a small coroutine of this class's own, BuildModel, that advances the generator's enumerator by hand inside a try and yields each Current onward. C# does not allow yield return inside a try that has a catch, so the yield sits after it. The configuration read moves inside the same try, which means a bad configuration and a failed build step end the same way. It still starts on the generator component, and each wait the generator asks for reaches Unity unchanged.

On failure I log one error beginning "The menu player model could not be built: " followed by the whole exception, so the type and stack trace are kept. Then the same finishing steps run as after a success. I move those into FinishBuild so that the flag and the callback are handled in one place. HasGenneratePlayer then means that the build is over and not strictly that a model exists, which deserves a comment. A timeout in the loading loop would be an alternative, but it would guess at slowness and do nothing for the dress change.

For the dress change the old model has to survive until its replacement arrives. It cannot simply stay in player, because PlayerGenerator takes a non-null UIGenneratePlayer.player for the non-AI character instead of building a new one. So ChanggePlayerDress hides it, keeps it in a private replacedPlayer and still sets player to null. AfterGenerate destroys it once the new model has been accepted, and the catch hands it back through SetPlayerInit otherwise.

Take a first build where GeneratePlayer throws on its second step. Today HasGenneratePlayer remains false and the loading loop never ends. With the new handling the error is logged, replacedPlayer is null so nothing is restored, and HasGenneratePlayer becomes true. Now take a dress change that fails in the same way. Today player is null, the old object is destroyed and the callback is still pending. Afterwards player is the old model again and the callback is handled. The outfit shown is then out of date, which is better than an empty menu, and the log explains it.

One consequence is that a failure before the first yield now reaches the callback before ChanggePlayerDress returns, where a configuration error used to be thrown at the caller. That is part of what is wanted, but callers should probably be checked for relying on the order. Also, an exception from the callback itself will probably pass through the same catch, since the generator most likely calls AfterGenerate from within its own steps. It would carry the same prefix, but the stack trace still points to the real source.

Tests should pin down a first build that throws, expecting the flag to be true and player to be null, and a dress change that throws after a yield, expecting the same model object back and exactly one callback. A successful dress change should still end with the new model in player and the old one destroyed.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -18,6 +19,8 @@
     private static UIGenneratePlayer instance;
     private PlayerGenerator generator;
     private AfterChangeDress afterChangeDress;
+    // The model a dress change replaces, kept hidden until the new one is there.
+    private GameObject replacedPlayer;
     private bool rotateEnable;
     private float lastMouseX;
 
@@ -50,12 +53,55 @@
     private void GenerateModel()
     {
         generator.AfterGenratePlayer = AfterGenerate;
-        generator.StartCoroutine(generator.GeneratePlayer(Player.GetPlayerConfig(PlayerPropertiesLoad.GetPlayerInfo()), null));
+        generator.StartCoroutine(BuildModel());
+    }
+
+    // Runs the generator step by step, so that a failure in any step still ends the build.
+    private IEnumerator BuildModel()
+    {
+        IEnumerator build = null;
+        while (true)
+        {
+            try
+            {
+                if (build == null)
+                {
+                    build = generator.GeneratePlayer(Player.GetPlayerConfig(PlayerPropertiesLoad.GetPlayerInfo()), null);
+                }
+                if (!build.MoveNext())
+                {
+                    yield break;
+                }
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError("The menu player model could not be built: " + e);
+                if (replacedPlayer != null)
+                {
+                    SetPlayerInit(replacedPlayer);
+                    replacedPlayer = null;
+                }
+                FinishBuild();
+                yield break;
+            }
+            yield return build.Current;
+        }
     }
 
     private void AfterGenerate(GameObject character, object para)
     {
         SetPlayerInit(character);
+        if (replacedPlayer != null)
+        {
+            Destroy(replacedPlayer);
+            replacedPlayer = null;
+        }
+        FinishBuild();
+    }
+
+    private void FinishBuild()
+    {
+        // Set after a failed build too: the loading waits for it.
         HasGenneratePlayer = true;
         if (afterChangeDress != null)
         {
@@ -102,12 +148,14 @@
 
     /// <summary>
     /// Builds the model again in the saved equipment, then calls back.
+    /// If the build fails, the previous model is put back before the call.
     /// </summary>
     public void ChanggePlayerDress(AfterChangeDress callback)
     {
         if (player != null)
         {
-            Destroy(player);
+            player.SetActiveRecursively(false);
+            replacedPlayer = player;
             player = null;
         }
         afterChangeDress = callback;
